The bag selectors (rod choice, and the other screens built on the same window) lay out every item in one grid of fixed size. The list has room for four rows of four. A seventeenth item starts a fifth row below the list, level with the close button, and a fuller bag runs further down. A player carrying a lot may be unable to see or press the rod they want. Let the player go through a long bag a page at a time, with the current page shown. A bag that fits should look and behave as it does now.

The selection window builds its list as a 640 by 640 rectangle and puts a GridLayoutGroup on it with cells of 140, spacing of 20 and a constraintCount of 4. Four cells and three gaps take 620 units, so the rectangle holds four columns and four rows, sixteen buttons in all. Nothing in that block deals with a seventeenth. The grid simply goes on downwards, because a layout group places children without caring whether they still fit in its rectangle.

With the list centred in the window, its lower edge is at y -320. A bag of 20 items therefore puts its fifth row between y -320 and y -460, and the close button is centred at y -450. That button is made after the list, so it lies on top and wins the press where the two meet. A sixth row would start at y -480, beneath the close button altogether, and at some point rows probably leave the screen. The bag is listed whole, with only rods pressable, so a player with three rods and many other things can well find a rod in that overflow.

I consider smaller cells first, since it is only a matter of changing numbers. It moves the limit without removing it, and it shrinks the touch targets for everybody, including players whose bag fits today. Listing only rods would shorten this one list, but the rod selector deliberately shows the bag's items, and it would do nothing for other selectors using the window. A scroll view is the other obvious answer. It needs a viewport, a mask and a content rectangle that grows, and dragging over a grid made entirely of buttons is awkward. Pages keep the grid exactly as it is and need just two buttons and a small component.

So I want a SelectPager on the window that knows the list, the page size, the two page buttons and a text for the page number. The page size comes from the same ListColumns constant that feeds the grid's constraintCount, multiplied by ListRows, so the number of columns is stated once. The rows have to be stated by hand, because they follow from the height of the list, and the comment on the constants says so.

The component works on the children of the list and not on the bag. The buttons are put there by an ItemPrefabCreator on the window, which I leave alone, and their number is all the pager needs. It counts in LateUpdate, so buttons created earlier in the same frame are already included and an overflowing row does not flash up first. Counting every frame is cheap for a list of this length, and it means a list that changes while the window is open needs no notification.

The arithmetic is a rounded-up division with a minimum of one. Sixteen children give 31 / 16, which is one page, and seventeen give 32 / 16, which is two. An empty list gives 15 / 16, which is zero, and the minimum lifts it to one so that the page index stays at 0. For the bag of 20, the first page shows indexes 0 to 15 with the text 1/2 and only the next button. The second shows indexes 16 to 19 with 2/2 and only the previous button. Those four land in the top row, since the grid lays out active children only.

A bag that fits must not notice any of this. With a single page the pager leaves the children alone, both page buttons are inactive and the page text is empty. There is one exception, which the _paged flag covers: if a list shrinks from 17 to 16 while the window is open, the buttons hidden a moment ago have to come back, so the loop runs once more after the last paged frame. Without the flag I would have to switch children on in every short list, and that could undo somebody else's decision to hide one.

The page index needs care at both ends. PreviousPage stops at 0 by itself. NextPage only increments, and LateUpdate brings the index down to the last page, which also handles two presses within one frame and a list that loses its last page. OnEnable sets the index back to 0, so each opening starts at the beginning. That method must not touch the other fields, because AddComponent may run it before Set has filled them in.

The new controls belong to the window and not to the list. DisableAllDelete receives the list as its history and probably clears its children when the window closes, which would take the page buttons with it, and as children of the list they would be laid out and counted as items too. I place the buttons at x -300 and 300 on the close button's row, and the page number at y -370, between the list and the close button. The labels are plain arrows, so no new translated text key is needed, and they do not take raycasts, so the press goes to the button.

SelectWindow keeps its parameters and its returned tuple, and ItemButton keeps its signature. The trap and pond screens pass a window and a list of the same shape to their own creators and take their buttons from ItemButton, so they probably get paging without any work of their own. What still has to be checked is whether any of the data setters deactivates a button instead of making it unpressable, since on a long list the pager would switch it on again.

That rule deserves a place in the documentation of ItemButton, whose summary currently sits above SelectWindow, stacked on that method's own summary. I move it to the method it describes and add the rule there, while the window's summary gains the mention of pages.

A test should open the rod selector with 16 items and find every button active and both page buttons inactive. With 20 items it should find 16 active, press next and find the last four active and the first sixteen not, then press previous and get the first page back. Closing on page two and reopening should show page one. A list reduced from 17 to 16 on the second page should end with all sixteen visible.

@@ -1,6 +1,7 @@
 // SeaScene: the fishing spot. The "Fishing" event area with its FishingEventHandler, the rod
 // selector listing the bag, the casting show (PlayerFishing on the player, the splash, the fishing
-// button) and the view of the catch.
+// button) and the view of the catch. Also what the bag selectors share: SelectWindow with its
+// SelectPager, and ItemButton.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	{
 		/// <summary>Where the spot is on the sea map (world units), right of the player's start.</summary>
 		public static readonly Vector2 Spot = new Vector2(3, -2);
+
+		/// <summary>The grid of a SelectWindow: one page, as many rows as the height of its list has room for.</summary>
+		const int ListColumns = 4, ListRows = 4;
 
 		[ScenePart("SeaScene")]
 		static void Make()
@@ -55,7 +59,7 @@
 			var fishName = Text("FishNameText", view.transform, 0, -150);
 			Places.CloseButton("FishingViewCloseButton", view);
 
-			// The rod selector: the bag's items, only rods pressable; a rod shows its details with a use button.
+			// The rod selector: the bag's items in pages, only rods pressable; a rod shows its details with a use button.
 			var rods = SelectWindow("RodSelectWindow", "Rod", StaticTextKey.TEXTKEY.PLEASE_SELECT_ROD, null, handler, "cancelRod", "RodUseButton");
 			var setter = Add<FishingRodButtonDataSetter>(rods.window, "_fishingEvent", handler, "_infoKeeper", rods.keeper, "_itemViewWindow", rods.view);
 			Add<ItemPrefabCreator>(rods.window, "_content", rods.list, "_prefab", ItemButton("RodButton", typeof(FishingInfoViewButton), "touchFishingRodButton"), "_dataSetter", setter);
@@ -66,11 +70,10 @@
 				"_rodSelector", rods.window, "_splash", splashAnimator);
 		}
 
-		/// <summary>The button prefab of a bag list (ItemPrefabCreator): an "ItemImage" and an eat label
-		/// inside, its click calling the view button's method.</summary>
 		/// <summary>A window choosing an item of the bag (fishing rods, traps, what to throw in the pond):
-		/// the list the caller fills through its data setter, the chosen item's view with its use buttons
-		/// (each closes the window), a back button, and a close button calling the event's cancel.</summary>
+		/// the list the caller fills through its data setter, shown in pages when it is long, the chosen
+		/// item's view with its use buttons (each closes the window), a back button, and a close button
+		/// calling the event's cancel.</summary>
 		public static (GameObject window, GameObject view, GameObject list, ItemInfoKeeper keeper, List<GameObject> uses) SelectWindow(
 			string name, string prefix, StaticTextKey.TEXTKEY title, ItemInfoKeeper keeper, UnityEngine.Object cancelTarget, string cancel, params string[] useButtons)
 		{
@@ -90,13 +93,36 @@
 			}
 			Places.CloseButton(prefix + "BackButton", view, 150, -300);
 			var list = UI(prefix + "List", window.transform, 0, 0, 640, 640);
-			Add<GridLayoutGroup>(list, "cellSize", new Vector2(140, 140), "spacing", new Vector2(20, 20), "constraintCount", 4);
+			Add<GridLayoutGroup>(list, "cellSize", new Vector2(140, 140), "spacing", new Vector2(20, 20), "constraintCount", ListColumns);
+			AddPager(window, prefix, list);
 			Add<DisableAllDelete>(window, "_history", list);
 			var close = Button(prefix + "CloseButton", window.transform, 0, -450, cancelTarget, cancel);
 			close.onClick.AddPersistentListener(window, "SetActive", false);
 			return (window, view, list, keeper, uses);
 		}
 
+		/// <summary>The page buttons of a SelectWindow, either side of its close button, and the page
+		/// number above it; nothing of it shows while the items fit on one page.</summary>
+		static void AddPager(GameObject window, string prefix, GameObject list)
+		{
+			var pager = window.AddComponent<SelectPager>();
+			Set(pager, "_list", list, "_pageSize", ListColumns * ListRows,
+				"_previous", PageButton(prefix + "PreviousPageButton", "<", window, -300, pager, "PreviousPage"),
+				"_next", PageButton(prefix + "NextPageButton", ">", window, 300, pager, "NextPage"),
+				"_pageText", Text(prefix + "PageText", window.transform, 0, -370, "", 200, 60));
+		}
+
+		static GameObject PageButton(string name, string label, GameObject window, int x, SelectPager pager, string method)
+		{
+			var button = Button(name, window.transform, x, -450, pager, method);
+			Text(name + "Label", button.transform, 0, 0, label, 100, 100).raycastTarget = false;
+			button.gameObject.SetActive(false);
+			return button.gameObject;
+		}
+
+		/// <summary>The button prefab of a bag list (ItemPrefabCreator): an "ItemImage" and an eat label
+		/// inside, its click calling the view button's method. In a long list SelectPager decides which
+		/// buttons are active, so a data setter makes one unpressable rather than inactive.</summary>
 		public static GameObject ItemButton(string name, Type viewButton, string method)
 		{
 			var was = EngineHost.CreatingAssets;
@@ -116,4 +142,43 @@
 			finally { EngineHost.CreatingAssets = was; }
 		}
 	}
+
+	/// <summary>Shows the buttons of a SelectWindow's list a page at a time. A list that fits on one
+	/// page is left alone.</summary>
+	public class SelectPager : MonoBehaviour
+	{
+		[SerializeField] GameObject _list = null, _previous = null, _next = null;
+		[SerializeField] Text _pageText = null;
+		[SerializeField] int _pageSize = 1;
+		int _page;
+		bool _paged;
+
+		public void PreviousPage() { _page = Math.Max(0, _page - 1); }
+
+		public void NextPage() { _page++; }
+
+		void OnEnable() { _page = 0; }
+
+		// Late, so that the buttons created in this frame are counted before they are drawn.
+		void LateUpdate()
+		{
+			var items = _list.transform;
+			var pages = Math.Max(1, (items.childCount + _pageSize - 1) / _pageSize);
+			_page = Math.Min(_page, pages - 1);
+			// Once more after the list has shrunk to one page: the hidden buttons come back.
+			if (pages > 1 || _paged)
+			{
+				for (var i = 0; i < items.childCount; i++)
+				{
+					var item = items.GetChild(i).gameObject;
+					var shown = i / _pageSize == _page;
+					if (item.activeSelf != shown) item.SetActive(shown);
+				}
+			}
+			_paged = pages > 1;
+			_previous.SetActive(_page > 0);
+			_next.SetActive(_page < pages - 1);
+			_pageText.text = _paged ? (_page + 1) + "/" + pages : "";
+		}
+	}
 }
